The shop save module can grant an item and pick the active one, but it cannot undo either. Once an item is unlocked it stays unlocked for good, and once something is active the only way back to "nothing active" is wiping the whole module. This makes refunds, revoked promotional items and a "use none" choice in the shop impossible to represent. The module should let callers take a single item back and clear the active choice on its own. It must still never report an item as active unless that item is unlocked, and saved data must keep its current shape.

The module keeps two pieces of state: `activeElement`, a single id or null, and `unlockedElements`, a list of ids. `Unlock` appends an id unless it is already there. `Activate` sets the active id only if the list already contains it. That check is how the rule from the header comment is enforced: an item can become active only after it has been unlocked. Nothing else writes to these fields except `Reset`, which nulls the active id and replaces the list with an empty one, and `Init`, which fills them from JSON.

So the only operations that shrink the state are all-or-nothing. A caller who wants to revoke one item, for example after a refund, has no way to remove a single id from the list. A caller who wants the shop to show no active item has no way to null `activeElement` either. `Activate` cannot be used for that, because an id that is not unlocked, null included, is ignored and leaves the current active item in place. `Reset` would do it, but it also throws away every unlocked item, which is clearly not what either case wants.

The feature therefore has two parts. The first is a method that removes one id from the unlocked list. The second is a method that clears the active id and leaves the list alone. Both are public API that the shop product layer probably calls the same way it calls `Unlock` and `Activate` today: it fetches the module from the player saves and then calls methods on it with its own id.

The removal has one real subtlety, which is the invariant. If the item being taken back is the active one and only the list entry goes, the module would hold an active id that is not unlocked. `IsActive` would still return true for it. `ToJSON` would also write an `active_element` that the unlocked list does not contain, and that state can never arise from `Unlock` and `Activate` alone. So removing an id must also clear the active id when the two match. I use the existing `IsActive(id)` for the comparison so the null handling stays in one place.

I considered two alternatives. One is to let `Activate(null)` mean "clear". That changes the documented rule that ids which are not unlocked are ignored, and a caller passing a null id by mistake would silently wipe the selection. A dedicated, parameterless clear method is more explicit. The other is to have the removal method refuse to remove the active item. That pushes a two-step dance onto every caller, and a refund path would still need to clear the active item first. Clearing it automatically is simpler and keeps the invariant in one place.

For the removal I use `List.Remove`, which returns whether something was removed. That lets the method report whether the id was unlocked before. Callers such as a refund flow can use that result, and callers that ignore it lose nothing. Because `Unlock` never adds duplicates, a single `Remove` is enough to take the id out completely. An id that is not in the list is a no-op and returns false, and in that case the active id is untouched. That matches how `Activate` treats unknown ids. The list is always non-null here, since `Reset` runs in the base constructor and creates it, the same assumption `Unlock` and `Activate` already make.

The clear method just assigns null to `activeElement`. Calling it when nothing is active is harmless, so it needs no guard.

Take the sequence from the existing test style as an example: unlock "red" and "blue", then activate "blue". Today the module ends with unlocked [red, blue] and active blue. There is no call that leaves "blue" unlocked but not active, and none that takes "blue" away. With the new lines, taking "blue" back returns true and leaves unlocked [red] with no active item. `IsActive("blue")` and `IsUnlocked("blue")` are both false, and `ToJSON` produces only `unlocked_elements` [red], because it already leaves out a null active element. Taking back "green" instead returns false, and the state stays unlocked [red, blue] with active blue. Clearing the active item from the original state gives unlocked [red, blue], no active item, and a JSON object with just the array.

No stored format changes. `ToJSON` already omits a null active element and an empty list, so a module whose items have all been taken back serialises exactly like a fresh one, an empty object. Every state the new methods can produce is one `ToJSON` could already produce before. Existing saves and existing callers are unaffected: `Unlock`, `Activate`, `IsActive`, `IsUnlocked` and `Activated` keep their signatures and behaviour. The header comment has to gain a sentence about the new operations, and the `Activated` property should say that it can be null, since that now happens outside `Reset` too.

A test should pin down four things. Taking back the active item clears it. Taking back a non-active item leaves the active one alone. Taking back an unknown id returns false and changes nothing. Clearing the active item keeps the unlocked list intact. A round trip through `ToJSON` after taking back the active item should also show no `active_element` key.

@@ -1,7 +1,9 @@
 /*
  * Tracks which shop items are unlocked and which single one is active, and stores them as JSON. An
  * item can become active only after it has been unlocked. Reset runs in the base constructor and
- * before each restore, and leaves an empty list with no active item.
+ * before each restore, and leaves an empty list with no active item. A single item can be locked
+ * again, which also clears it when it is the active one, and the active item can be cleared
+ * without locking anything, so an item that is not unlocked is never active.
  */
 using System.Collections.Generic;
 using PeldeLix.Libs.JSON;
@@ -15,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// The id of the active item, or null when no item is active, for instance after the
+        /// active item has been deactivated or locked again.
+        /// </summary>
         public string Activated { get { return this.activeElement; } }
 
         private string activeElement;
@@ -52,6 +58,24 @@
         }
 
         /// <summary>
+        /// Takes an unlocked item back, for example after a refund. If the item is the active one,
+        /// the active item is cleared as well. Ids that are not unlocked are ignored. Returns
+        /// whether the item was unlocked before the call.
+        /// </summary>
+        public bool Lock(string id)
+        {
+            if (!this.unlockedElements.Remove(id))
+            {
+                return false;
+            }
+            if (this.IsActive(id))
+            {
+                this.activeElement = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ids that are not unlocked are ignored and leave the current active item unchanged.
         /// </summary>
         public void Activate(string id)
@@ -61,6 +85,15 @@
                 return;
             }
             this.activeElement = id;
+        }
+
+        /// <summary>
+        /// Clears the active item and leaves the unlocked items as they are. Does nothing when no
+        /// item is active.
+        /// </summary>
+        public void Deactivate()
+        {
+            this.activeElement = null;
         }
 
         public override void Reset()
